When a web-view tab's selection changes, MUpdate decides between raising and lowering again for every depthOrder widget, in two near-identical branches that each carry their own literal 10. The two amounts must match or widgets drift out of order over repeated switches. Please simplify this so the step is stated once and the selection is settled once per update, with the resulting depths unchanged.

MUpdate compares _wasSelected with _isSelected and, when they differ, walks depthOrder. Inside that loop it asks _isSelected again for each widget, then either adds 10 to the depth or subtracts 10 from it. After the loop it reads _isSelected once more to store it in _wasSelected. The work is correct, but one decision is spread over several reads and two branches that differ only in a sign.

The part that matters most is the pair of tens. Selecting and deselecting have to be exact inverses, because the depth is modified in place and no resting value is kept here. If someone tunes the raise to 20 and overlooks the other branch, a widget at 5 goes to 25 and comes back to 15, and it climbs by another 10 on every later round trip. I want a single named offset, with the lowering derived from it by negation, so that this mismatch cannot be written by accident.

I considered remembering each widget's base depth and assigning base or base plus offset. That would also prevent drift, but it changes behaviour: a depth altered elsewhere while the tab is selected would be overwritten on deselection, whereas the relative step keeps it. This is meant to be a simplification, so I stay with relative steps. I take the selection into a local at the top, return early when it matches _wasSelected, choose the signed step once, and let the loop do a single addition. The early return also removes a level of nesting around the loop.

Two inputs show the equivalence. With _wasSelected false, the tab now selected and widgets at 5 and 7, the present code adds 10 to each and gives 15 and 17; the new code picks a step of 10 and gives the same. On the later deselection, the present code subtracts 10 and returns to 5 and 7; the new code adds -10 and lands on the same values. An empty depthOrder still skips the loop and still updates _wasSelected. When nothing has changed, neither version touches a depth. Using one local does assume the selection does not move while the loop runs; selectedTab has a private setter on the window, and assigning a widget depth probably never leads back to it. If it ever did, the single reading would at least treat all widgets alike.

The comment above the block explains the symmetry with literal tens, so it should speak of the offset while keeping the 5 to 15 example, which remains true. The offset can be private, since nothing outside needs it. A test worth having selects a tab, runs MUpdate twice, and expects the depths to rise by 10 only once; then it deselects, runs MUpdate again, and expects the starting depths back. Repeating that cycle a few times would pin down the absence of drift.

@@ -20,6 +20,11 @@
     public string pageURL { get; private set; }
     public bool isMovie { get; private set; }
     public string movieURL { get; private set; }
+
+    /// <summary>
+    /// How far each depthOrder widget is raised while this tab is selected.
+    /// </summary>
+    private const int _selectedDepthOffset = 10;
 
     private bool _wasSelected = false;
 
@@ -64,24 +69,21 @@
 	{
         base.MUpdate();
 
-        // Acts only on a selection change. Each selection adds 10 and each deselection subtracts
-        // 10, so a widget at depth 5 goes to 15 and back to 5.
-        if (_wasSelected != _isSelected)
+        bool isSelected = _isSelected;
+        if (_wasSelected == isSelected)
         {
-            for (int i = 0; i < depthOrder.Length; i++)
-            {
-                if (_isSelected)
-                {
-                    depthOrder[i].depth += 10;
-                }
-                else
-                {
-                    depthOrder[i].depth -= 10;
-                }
-            }
+            return;
+        }
 
-            _wasSelected = _isSelected;
+        // Acts only on a selection change. Each selection adds the offset and each deselection
+        // subtracts it, so a widget at depth 5 goes to 15 and back to 5.
+        int depthChange = isSelected ? _selectedDepthOffset : -_selectedDepthOffset;
+        for (int i = 0; i < depthOrder.Length; i++)
+        {
+            depthOrder[i].depth += depthChange;
         }
+
+        _wasSelected = isSelected;
 	}
 
     public void BtnClicked()
